A peer exposes up to four addresses as separate properties, so anyone wanting to try each of them has to read all four and skip the blank ones by hand. Callers need the peer's usable addresses as one ordered collection, without empties or repeats.

Right now the wrapper passes `IPAddress`, `IPAddress1`, `IPAddress2` and `IPAddress3` straight through from the wrapped `Peer`. Each is a plain string getter with no filtering. Any code that wants to walk a peer's addresses, for example to try each in turn or show them in a list, has to name all four. It also has to decide for itself what to do with null or empty values. The peer probably leaves unused slots empty, so that filtering would be repeated wherever addresses get used.

I want a read-only property that returns the addresses as a `string[]` in a fixed order: `IPAddress` first, then `IPAddress1` to `IPAddress3`. Null or empty entries are dropped, and so is any address already in the result. The order matters because the primary address should come first. I keep the four existing properties exactly as they are, since other code may depend on them. I considered returning an `IEnumerable<string>` with `yield`. An array is simpler for callers to index and count, and it matches how the other properties hand back plain values. Building it needs `List<string>`, so `System.Collections.Generic` has to be imported next to the existing `using System;`.

Like every other pass-through property here except the custom-data methods, the new getter reads `this._peer` directly. Called before `Attach`, it throws just as `IPAddress` does today. I keep that behaviour the same so it stays consistent, and I add no separate guard. When all four slots are empty the result is an empty array, not null.

Take a peer with `IPAddress` "10.0.0.5", `IPAddress1` "", `IPAddress2` "10.0.0.5" and `IPAddress3` "192.168.1.2". Today a caller gets those four strings one at a time, including the blank one and the duplicate. The new property returns the two-element array "10.0.0.5", "192.168.1.2". A test should pin down the order, that null and empty entries are skipped, that a repeated value appears only once, and that all-empty input gives an array of length zero.

@@ -5,6 +5,7 @@
  * peer. Until then it is null, and only GetCustomData and SetCustomData check for that.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WELVAVIA.X
 {
@@ -102,6 +103,27 @@
             get
             {
                 return this._peer.IPAddress3;
+            }
+        }
+
+        /// <summary>
+        /// Returns the peer's addresses in order (IPAddress, then IPAddress1 to IPAddress3),
+        /// leaving out any that are null, empty or already listed.
+        /// </summary>
+        public string[] IPAddresses
+        {
+            get
+            {
+                List<string> addresses = new List<string>();
+                string[] candidates = new string[] { this._peer.IPAddress, this._peer.IPAddress1, this._peer.IPAddress2, this._peer.IPAddress3 };
+                foreach (string address in candidates)
+                {
+                    if (!string.IsNullOrEmpty(address) && !addresses.Contains(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+                return addresses.ToArray();
             }
         }
 
